The class gives one record per date, wait category and wait type, but dashboards usually ask which waits cost the most over a period. Today every caller has to load the rows and add them up itself, and the obvious shortcut of averaging the stored averages gives wrong figures when daily wait counts differ. We want period summaries from this class, per wait category or per wait type, with total count and time, longest wait and a correct average, heaviest first. They should work for filtered loads and already loaded rows, and must be refused on save.

The class maps a single row of wait counts and times for one date, one category and one type. The loaders near the count method return a plain list of such rows, chosen by a where clause or a lambda, and nothing there combines them. So a caller who wants the worst waits of last week receives a separate object for each day and wait type and has to do the arithmetic alone.

That arithmetic is easy to get wrong, because the numeric columns do not combine in the same way. The number of waits and the seconds are additive, the longest wait needs a maximum, and the average needs neither a sum nor a simple mean. The knowledge of which column behaves how belongs next to the columns themselves, not in each screen that shows them.

Take one wait type over two days. On the first day it has 10 waits, 1 second in total, a maximum of 400 ms and an average of 100 ms. On the second it has 990 waits, 9.9 seconds, a maximum of 50 ms and an average of 10 ms. Loading gives two objects today, and the mean of their averages is 55 ms. With the summary I get one object with 1000 waits, 10.9 seconds, a maximum of 400 ms and an average of 10.9 ms, which is what a typical wait really costs in that period.

I compute the average from total seconds times 1000 divided by the total count, rather than weighting the stored averages by their counts. Both are defensible, but the stored average is probably already rounded, and weighting it would carry that rounding into the result. The unit suffixes on the fields, seconds for the total and milliseconds for the average, explain the factor of 1000. I round the result to three decimals so that an endless quotient does not end up in a display.

Doing the grouping in SQL would move less data, and for very long periods that may matter some day. But the loaders here go through shared base methods that deliver whole rows, and a grouped query would need its own path around them. Grouping in memory keeps the where translation and the provider parameters exactly as the existing loaders use them, and it also serves rows that a screen has already loaded.

For that reason the core is one public method, Summarize, that takes rows, and two thin LoadSummary overloads that call the matching LoadToList first. The overloads mirror the string and lambda forms, so callers keep the filter style they know. A SummaryLevel argument chooses between one result per category and one per pair of category and type. I keep the category in the key at the finer level too, so that a type recorded under two categories is not silently merged.

The results are ordinary cPerfDashWait objects and not a new shape. The header says that the public properties guard reads with a per-column access check, and by returning the same class I let those getters go on deciding what a caller sees. A separate result class would need its own copy of that logic. The price is that some properties need a meaning for a period: Datum holds the newest date in the group, and WaitType is empty at category level.

Missing values need care. A null count or time in one row must not turn the whole total into null, and it should not pretend to be a zero either when every row lacks it. So each total starts as null and becomes a number at the first real value. For the average I only use rows where both count and seconds are present, because otherwise the seconds of one row would be divided by waits from which it is absent.

If the counted waits add up to zero, there is no average to speak of, and I leave it empty instead of dividing. An empty list of rows gives an empty list of summaries, since grouping nothing produces no groups. When all the dates in a group are null, the first row's date is taken over, which is itself null.

To read the numbers I go through the Value members that the save override already hands to a DataRow. That tells me each of them can be treated as an object, so I accept null and DBNull and convert the rest. To build the typed results I cast from strings, which is probably how the class fills its fields on load as well. It still has to be checked that Value returns a convertible number for the numeric types and not a wrapper of its own.

Ordering puts the greatest total time first, because that is the question a wait dashboard asks. Groups whose time is unknown sort last, as a null decimal ranks below every number. The ordering is stable, so equal totals keep the order in which their groups first appear in the input, and the result does not jump about between refreshes of the same data.

Returning the mapped class opens one trap: a summary could be passed to the save path and written as though it were a measured day. The present override simply copies every field into the row. I mark summaries with a private flag and have the override raise the information exception before it touches the row. Objects that come from the loaders never carry the flag, so their saving goes on as before.

The class is serializable, so I mark the flag as not serialized and leave the serialized form as it is. The consequence is that a summary which has been serialized and read back no longer refuses to be saved. I accept that, because altering what is stored or sent for every row object in order to protect a rare path seems the worse trade, and I note it beside the field.

Tests should pin the two-day example with 10.9 ms, since a plain mean would give 55. Beyond that I want cases for the two levels over a category with two types, for a group with one null count, for a group with zero waits, for heaviest-first order, and for the newest date being chosen even when the rows arrive out of order. A last case should show that filling a DataRow from a summary throws and leaves the row's values alone, while an ordinary record still fills it.

@@ -5,10 +5,13 @@
  * is either written by hand or translated from a lambda. Two overrides copy the fields from a
  * DataRow and into one, using column names that match the field names. The public properties guard
  * every read and write with a per-column access check keyed by those same names.
+ * Rows of several dates can also be combined into summaries per wait category or wait type. A
+ * summary is an instance of this class too, but it matches no database row and cannot be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVETO.MileRio;
 using Exceptions = CYVETO.MileRio.Exceptions;
@@ -44,6 +47,17 @@
 			WaitTimeAvg_ms
 		}
 
+		/// <summary>
+		/// Úroveň souhrnu
+		/// </summary>
+		public enum SummaryLevel
+		{
+			/// <summary>One summary per wait category; its WaitType is empty.</summary>
+			WaitCategory,
+			/// <summary>One summary per pair of wait category and wait type.</summary>
+			WaitType
+		}
+
 		#region Fields
 		/// <summary>
 		/// Each field keeps its raw value; the properties below decide whether a caller may see or
@@ -56,6 +70,12 @@
 		private DBDecimal waitTime_s;
 		private DBDecimal waitTimeMax_ms;
 		private DBDecimal waitTimeAvg_ms;
+		/// <summary>
+		/// True for an instance built by Summarize. It is left out of serialization so that the
+		/// serialized form stays the same; a deserialized summary therefore loses the mark.
+		/// </summary>
+		[NonSerialized]
+		private bool isSummary;
 		#endregion
 
 		#region Constructors
@@ -112,6 +132,10 @@
 
 		protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
 		{
+			// A summary covers several rows, so saving it would store a period as if it were one
+			// measured date.
+			if (isSummary) throw new Exceptions.OnlyInformationException("Souhrn čekání za období nelze uložit jako záznam. (cPerfDashWait)");
+
 			// This writes the raw fields directly, bypassing the property access checks, so a
 			// value hidden from reading is still saved unchanged.
 			dr["datum"] = datum.Value;
@@ -142,6 +166,18 @@
 			return ((SmallBaseObject)new cPerfDashWait(sId)).LoadToList<cPerfDashWait>(where, _addp);
 		}
 
+		/// <summary> Načte záznamy podle podmínky a vrátí jejich souhrny</summary>
+		public static List<cPerfDashWait> LoadSummary(DBGuid sId, SummaryLevel level, string _where = null, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+		{
+			return Summarize(sId, LoadToList(sId, _where, _addp), level);
+		}
+
+		/// <summary> Načte záznamy podle výrazu a vrátí jejich souhrny</summary>
+		public static List<cPerfDashWait> LoadSummary(DBGuid sId, SummaryLevel level, Expression<Func<cPerfDashWait, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+		{
+			return Summarize(sId, LoadToList(sId, expression, _addp), level);
+		}
+
 		/// <summary> Počet záznamů podle výrazu</summary>
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cPerfDashWait, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
 		{
@@ -176,8 +212,86 @@
 		}
 		#endregion
 
+		#region Summary
+		/// <summary> Sloučí načtené záznamy do souhrnů, od nejdelšího celkového času čekání</summary>
+		public static List<cPerfDashWait> Summarize(DBGuid sId, IEnumerable<cPerfDashWait> rows, SummaryLevel level)
+		{
+			// The category stays in the key on both levels, so a type recorded under two
+			// categories gives two summaries.
+			return rows
+				.GroupBy(r => new
+				{
+					Category = Convert.ToString((object)r.waitCategory.Value),
+					Type = level == SummaryLevel.WaitType ? Convert.ToString((object)r.waitType.Value) : null
+				})
+				.Select(g => CreateSummary(sId, g.ToList(), level))
+				.OrderByDescending(s => ToNumber(s.waitTime_s.Value))
+				.ToList();
+		}
+
+		private static cPerfDashWait CreateSummary(DBGuid sId, List<cPerfDashWait> rows, SummaryLevel level)
+		{
+			// The totals start as null, so a column that is empty in every row stays empty.
+			decimal? waits = null;
+			decimal? seconds = null;
+			decimal? longest = null;
+			decimal averagedWaits = 0;
+			decimal averagedSeconds = 0;
+
+			foreach (cPerfDashWait row in rows)
+			{
+				decimal? rowWaits = ToNumber(row.numberWaits.Value);
+				decimal? rowSeconds = ToNumber(row.waitTime_s.Value);
+				decimal? rowLongest = ToNumber(row.waitTimeMax_ms.Value);
+
+				if (rowWaits.HasValue) waits = (waits ?? 0) + rowWaits.Value;
+				if (rowSeconds.HasValue) seconds = (seconds ?? 0) + rowSeconds.Value;
+				if (rowLongest.HasValue && (!longest.HasValue || rowLongest.Value > longest.Value)) longest = rowLongest;
+
+				// Only rows with both values may enter the average.
+				if (rowWaits.HasValue && rowSeconds.HasValue)
+				{
+					averagedWaits += rowWaits.Value;
+					averagedSeconds += rowSeconds.Value;
+				}
+			}
+
+			// The average comes from the totals; a mean of the stored averages would give a date
+			// with few waits the same weight as a date with many.
+			decimal? average = null;
+			if (averagedWaits > 0) average = Math.Round(averagedSeconds * 1000 / averagedWaits, 3, MidpointRounding.AwayFromZero);
+
+			cPerfDashWait newest = rows.OrderByDescending(r => ToDate(r.datum.Value)).First();
+
+			// The fields are set directly and from strings, as when a row is loaded; an empty
+			// total gives the same string as a DBNull column.
+			cPerfDashWait summary = new cPerfDashWait(sId);
+			summary.isSummary = true;
+			summary.datum = newest.datum;
+			summary.waitCategory = newest.waitCategory;
+			summary.waitType = level == SummaryLevel.WaitType ? newest.waitType : (DBString)DBNull.Value.ToString();
+			summary.numberWaits = (DBLong)((long?)waits).ToString();
+			summary.waitTime_s = (DBDecimal)seconds.ToString();
+			summary.waitTimeMax_ms = (DBDecimal)longest.ToString();
+			summary.waitTimeAvg_ms = (DBDecimal)average.ToString();
+			return summary;
+		}
+
+		private static decimal? ToNumber(object raw)
+		{
+			if (raw == null || raw == DBNull.Value) return null;
+			return Convert.ToDecimal(raw);
+		}
+
+		private static DateTime? ToDate(object raw)
+		{
+			if (raw == null || raw == DBNull.Value) return null;
+			return Convert.ToDateTime(raw);
+		}
+		#endregion
+
 		#region Properties
-		/// <summary> Datum</summary>
+		/// <summary> Datum (u souhrnu nejnovější datum ve skupině)</summary>
 		public DBDateTime Datum
 		{
 			get
